Start and StartAsync in FileLockContainer each carry their own copy of the run-once logic: take the entry's monitor, check for New, move to Start, run the action, end at End. Any correction to that sequence has to be made twice, and the one real difference, when the key is released if the action throws, is easy to miss among the repeated lines. We want that logic to exist once and the difference to be obvious. Behaviour must not change for callers: same signatures, same status order, same release rules, same exceptions.

Both entry points do the same thing once they have their entry. Each locks it, compares Status with FileLockTaskStatus.New, sets Start, runs the action inside a try, and sets End in the finally. Start does this on the calling thread, while StartAsync does it inside the delegate it hands to Task.Factory.StartNew. The status protocol is the core of this class, and it is written out twice with nothing but local names telling the copies apart.

Almost nothing, that is. In Start, Release(key) follows action() inside the try, so a throwing action skips it. In StartAsync, Release(key) is in the finally, so the key is freed either way. That difference is real behaviour, and today only the StartAsync side has a comment about it. Whoever tidies one copy to resemble the other would change what a failed key does without meaning to.

So the shared part should be the guard and the status moves, and the release should stay with each caller. I put the first into a private static RunIfNew that takes the entry and the work to run. Start passes work that runs the action and then releases; StartAsync passes work that releases in its own finally. Each public method then reads as its release policy plus where it runs, and Start gets a comment saying what happens to the key on failure.

Two alternatives come to mind. StartAsync could simply call Start inside the task, but then a failing action would no longer release the key, and the entry lookup would move off the caller's thread, although the entry is needed there to set its Task. A boolean parameter such as "release on failure" would also work, but it pushes the policy into the helper and leaves a bare true or false at the call sites. Aligning the two policies may be worth discussing, but it is a behaviour change and does not belong here.

The ordering matters. In both present copies the release happens before Status becomes End, and both happen while the entry's monitor is held. With the release inside the work, RunIfNew still sets End after the work has finished or thrown, and still inside the lock, so that order holds for success and failure alike. The lock in StartAsync must also stay inside the started task, or the caller would block; calling RunIfNew from the StartNew lambda keeps it there.

Take key "a" with a fresh entry and an action that throws InvalidOperationException. Through Start, the present lines move Status from New to Start, skip Release("a"), set End and let the exception reach the caller. The new lines give the same: the exception leaves the work before its Release call, the helper's finally sets End, and it propagates. Through StartAsync, the present lines call Release("a"), set End and leave the returned task faulted; the new ones run the inner finally first, then the helper's, with the same outcome. If the action succeeds, both methods release "a" and finish at End, as now.

Re-entrancy needs a check as well. A nested Start with the same key on the same thread gets back into the monitor, finds Status at Start rather than New, and skips. That still works because Start is set before the work is invoked, and the comment explaining it stays beside that assignment. The comment about a second caller does need a small correction, since the helper returns nothing and so no longer hands back the entry. The only extra cost is one more small delegate per call, which is negligible next to starting a task or doing file work.

No caller has to change. PersistFolderStorageServiceHttp creates the container with no arguments and passes a key and a lambda to StartAsync, which keeps its signature and still returns the started task. Tests should pin down the asymmetry above all: after a throwing action, a second StartAsync with the same key runs its action, whereas a second Start after a failed Start probably still skips, given that the entry was never released. A nested Start that skips and a final Status of End on both paths would cover the rest.

@@ -22,57 +22,56 @@
         public FileLockTask Start(string key, Action action)
         {
             var ret = GetOrAdd(key);
+            // Released only when the action succeeds: if it throws, the key keeps its ended entry
+            // and later calls with it skip their action.
+            RunIfNew(ret, () =>
+            {
+                action();
+                Release(key);
+            });
+
+            return ret;
+        }
+
+        private static void RunIfNew(FileLockTask entry, Action work)
+        {
             // A second caller with the same key blocks here until the first finishes, then sees a
-            // status other than New and returns the entry without running its action.
-            lock (ret)
+            // status other than New and returns without running its work.
+            lock (entry)
             {
-                if (ret.Status == FileLockTaskStatus.New)
+                if (entry.Status == FileLockTaskStatus.New)
                 {
                     // Set before the action so that a nested Start with the same key on this
                     // thread, which re-enters the monitor, skips instead of running again.
-                    ret.Status = FileLockTaskStatus.Start;
+                    entry.Status = FileLockTaskStatus.Start;
 
                     try
                     {
-                        action();
-                        Release(key);
+                        work();
                     }
                     finally
                     {
-                        ret.Status = FileLockTaskStatus.End;
+                        entry.Status = FileLockTaskStatus.End;
                     }
                 }
             }
-
-            return ret;
         }
 
         public Task StartAsync(string key, Action action)
         {
             var task = GetOrAdd(key);
-            var ret = Task.Factory.StartNew(() =>
+            var ret = Task.Factory.StartNew(() => RunIfNew(task, () =>
             {
-                lock (task)
+                try
                 {
-                    if (task.Status == FileLockTaskStatus.New)
-                    {
-                        task.Status = FileLockTaskStatus.Start;
-
-                        try
-                        {
-                            action();
-                        }
-                        finally
-                        {
-                            // Released in finally, so the key is freed even when the action
-                            // throws.
-                            Release(key);
-                            task.Status = FileLockTaskStatus.End;
-                        }
-                    }
+                    action();
                 }
-            }
-           );
+                finally
+                {
+                    // Released in finally, so the key is freed even when the action throws.
+                    Release(key);
+                }
+            }));
             // Assigned after StartNew returns, so the action may already be running or done when
             // Task is set.
             task.Task = ret;
